The datasource metadata lookup can only return whichever entry comes first in the response's data map. If the service answers with several named metadata objects, a caller has no way to ask for a specific one; the others are thrown away. Relying on the order of a deserialized dictionary is also fragile. Callers should be able to name the entry they want, matched exactly first and then ignoring case. A name that matches nothing should fail with a clear not-found error. Callers that pass no name must keep getting the first entry as they do today.

Today `ExecuteAsync` checks for an active profile, reads the tenant security context, and calls `GetDatasourceMetadataDetailAsync`. A non-OK status goes to `ThrowUnableToGetDataRequested`. Otherwise it deserializes the data property into a `Dictionary<string, DatasourceMetadataDto>`, takes `FirstOrDefault()` and returns its `Value`. The key of that pair is never looked at. So the handler only works well when the response holds exactly one entry. With more than one, the result depends on which pair the dictionary yields first. That is insertion order in practice, but nothing the caller asked for.

Take a data map of `{"postgres": A, "replica": B}`. The current handler returns A no matter what the caller wants. A caller needing B cannot get it through this handler. It would have to repeat the whole request and parsing itself.

I want an optional name that picks the entry, passed through the constructor as a trailing parameter defaulting to null. The existing callers construct the handler with three arguments: the service provider, the type and the option. They keep compiling, and they get exactly what they get now, because a null or whitespace name falls back to the first-entry path unchanged. That includes the empty-dictionary case, where the default pair's `Value` is null. I keep that behaviour and its comment as they are, since callers may already handle null there.

With a name given, I try the dictionary's own `TryGetValue` first, which is an exact, ordinal match. If that misses, I scan for a key equal under `StringComparison.OrdinalIgnoreCase`. Names typed on a command line often differ only in case from what the service emits, and the deserialized dictionary uses the default ordinal comparer. Rebuilding the dictionary with a case-insensitive comparer would also work. But it could throw if the response happens to contain keys that differ only in case, so a linear scan after the exact attempt is safer. The exact match wins whenever it exists.

A name that matches nothing is a real error, not an empty result. Returning null there would look the same as "the service sent no metadata" and would hide a typo. The file already reports failures through `BlacksmithCliException`. Reusing `ThrowUnableToGetDataRequested` with `HttpStatusCode.NotFound` keeps the same error path and wording style without inventing a new exception helper. `System.Net` is already imported for the status code check. I detect "no match" by the default pair's `Key` being null, because a real dictionary entry can never have a null key.

Under the new lines, the `{"postgres": A, "replica": B}` example behaves like this. No name gives A, as before. "replica" gives B through the exact lookup. "Replica" gives B through the case-insensitive scan. "standby" raises the not-found error. For an empty map with no name, the result is still null. For an empty map with a name, the result is now the not-found error.

The selection moves into a small private method so that `ExecuteAsync` keeps its linear shape of profile check, request, status check and parse, ending in a single call. The field and constructor parameter sit next to the existing type and option. The file header comment and the inline comment about "only the first entry" both become partly false, so I update them. The header gains a sentence on the optional name and the not-found case. The first-entry and null remarks move with the fallback branch.

Tests should pin down four things. The three-argument construction still returns the first entry for "sql"/"postgres". A named request returns the matching entry, including when the name differs in case. A name absent from the data map is refused. The existing refusal for an unknown option must keep passing, because the status check still runs before any parsing or selection.

@@ -3,7 +3,9 @@
  * instead of printing it. The returned DatasourceMetadataDto is the same type
  * CreateDatasourceHandler takes for its parameter key check. The handler requires an active
  * profile, uses the active tenant's profile context for the request, and reports a non-OK status
- * through ThrowUnableToGetDataRequested.
+ * through ThrowUnableToGetDataRequested. An optional metadata name selects one entry from the
+ * response by key (exact match first, then ignoring case); without it the first entry is returned.
+ * A name that matches no entry is reported as NotFound through the same exception helper.
  */
 using System.Net;
 using Blacksmith.Cli.Core.Abstractions;
@@ -25,14 +27,16 @@
     private readonly ILocalStorageService _localStorageService;
     private readonly string _datasourceType;
     private readonly string _datasourceOption;
+    private readonly string? _metadataName;
 
-    public GetDatasourceMetadataDetailModelHandler(IServiceProvider serviceProvider, string datasourceType, string datasourceOption)
+    public GetDatasourceMetadataDetailModelHandler(IServiceProvider serviceProvider, string datasourceType, string datasourceOption, string? metadataName = null)
     {
         _localStorageService = serviceProvider.CustomGetService<ILocalStorageService>();
         _serviceClient = serviceProvider.CustomGetService<IBlacksmithServiceClient>();
 
         _datasourceType = datasourceType;
         _datasourceOption = datasourceOption;
+        _metadataName = metadataName;
     }
 
     public async Task<DatasourceMetadataDto> ExecuteAsync()
@@ -58,12 +62,37 @@
         }
 
         var result = JsonSerializerTool.Deserialize<ResponseMessage>(responseString);
-        // The data property maps names to metadata objects; only the first entry is returned.
+        // The data property maps names to metadata objects; one entry is selected from it.
         var dictResult = result.DeserializeDataProperty<Dictionary<string, DatasourceMetadataDto>>();
-        var metadata = dictResult.FirstOrDefault();
 
-        // For an empty dictionary, the default pair's Value is null, so callers can receive null
-        // despite the non-nullable return type.
-        return metadata.Value;
+        return SelectMetadata(dictResult);
+    }
+
+    private DatasourceMetadataDto SelectMetadata(Dictionary<string, DatasourceMetadataDto> dictResult)
+    {
+        if (string.IsNullOrWhiteSpace(_metadataName))
+        {
+            // Without a requested name only the first entry is returned. For an empty dictionary,
+            // the default pair's Value is null, so callers can receive null despite the
+            // non-nullable return type.
+            var metadata = dictResult.FirstOrDefault();
+            return metadata.Value;
+        }
+
+        if (dictResult.TryGetValue(_metadataName, out var exactMatch))
+        {
+            return exactMatch;
+        }
+
+        var caseInsensitiveMatch = dictResult.FirstOrDefault(pair =>
+            string.Equals(pair.Key, _metadataName, StringComparison.OrdinalIgnoreCase));
+
+        // A default pair has a null key, which no real entry can have, so it means no match.
+        if (caseInsensitiveMatch.Key is null)
+        {
+            BlacksmithCliException.ThrowUnableToGetDataRequested(HttpStatusCode.NotFound);
+        }
+
+        return caseInsensitiveMatch.Value;
     }
 }
